When a replay reaches a cheat command while an earlier cheat is still running, playback waits up to two seconds and then submits the command anyway, on top of the unfinished cheat. That can send a replay off course. If the earlier cheat outlasts the wait, the command should be held back for that try and left for a later one.

The timeout warning also appears when a cheat did finish but playback noticed late. It should appear only when a cheat is really still running, and its text should say whether the command was held back or already submitted.

Playing back a cheat command involves two waits, one before the command is submitted and one after. Both go through the same WaitForCheatDone coroutine, which creates a WaitForCheatDoneCustomYield with the MaxTimeForChaeatToTakeInSecs limit of 2 seconds, yields it, and logs a warning if it reports a timeout. The two waits have different purposes, though. The first guards the submission, because a new command should not start while another is in progress. The second only gives the submitted command time to settle before playback moves on.

The first wait does not actually guard anything. WaitForCheatDone knows that the limit ran out, but it is an IEnumerator with no result, so that knowledge ends in a log line. UpdatePlaybackInternal resumes in the same way whether the earlier cheat finished or not. Its next checks are input control and the number of frames since the turn began, and neither asks whether a cheat is running. If both pass, SubmitCommand is called over the unfinished cheat.

A concrete case: the first wait begins at a real time of 100.0 with a cheat that needs five seconds, so the deadline is 102.0. At 102.01 keepWaiting turns false and IsTimedOut returns true. Today the warning is logged and, if the player has control and the turn is at least 15 frames old, the command goes in while CheatManager.IsBusy is still true. With the new lines the same moment logs the warning and leaves the coroutine before SubmitCommand is reached. A later try that starts after 105.0 finds nothing running and submits normally.

Leaving the coroutine is the right response because it is already how this method says "not yet". Missing input control ends the try with yield break, and so does a turn that is too young, where the comment states that the try is abandoned and retried later. A cheat that is still running is the same sort of unmet precondition, so it belongs with those two and needs no new mechanism.

Before I can act on IsTimedOut I have to be able to trust it, and at present it only compares the clock with timeDone. It says nothing about the cheat. Suppose the wait starts at 100.0, the cheat blocks for one very long frame, and the next check happens at 102.6 with IsBusy already false. IsTimedOut returns true and a warning is logged about a cheat that is done. So far that is only a misleading line in the log, but once a timeout holds a command back, the same mistake would waste a whole try.

So IsTimedOut should mean that the deadline has passed and a cheat is still running. I split the two conditions into small private properties, IsDeadlinePassed and IsCheatRunning, and build both keepWaiting and IsTimedOut from them. keepWaiting has the same truth table as before. In the 102.6 example IsTimedOut now returns false, no warning appears, and playback goes straight on to its remaining checks. The method keeps its name and signature, but it is public, so its narrower meaning is worth knowing for any code that asks it directly.

I considered recording the outcome in a field while keepWaiting is evaluated. That would give a property getter a side effect and make the answer depend on how the coroutine runner polls it. Computing the answer when asked is simpler and also more useful here. If the cheat ends between the last poll and the moment the coroutine resumes, there is no longer any reason to hold the command back, and the live answer reflects that.

For the caller to see the result, it has to own the wait object. I therefore construct the custom yield in UpdatePlaybackInternal for each wait and yield it there, which leaves WaitForCheatDone with only the logging to do. It becomes LogCheatTimedOut. Keeping the coroutine and asking IsTimedOut both inside and outside it would be riskier, since the two answers could differ if the runner resumes the outer routine a frame later, and the log would then claim something that did not happen. Yielding the instruction one level higher should make no difference to the runner, as the method already yields a realtime wait directly at that level.

The second wait keeps its behaviour. Once the command is submitted there is nothing left to hold back, so a timeout there is reported and playback continues to the WaitForResponseSecs pause as it does now. Ending the try at that point would only skip the pause. If the submitted cheat does run long and the next entry is another cheat command, that entry's own first wait now keeps it from piling on.

Because the two timeouts now have different consequences, one shared sentence is no longer enough. The warning keeps its opening words and the description of the last recorded entry, and between them it says either that an earlier cheat is still running and the named command was not submitted, or that the named command was submitted and has not finished. A cheat that never ends will produce the first form on every try, roughly one per two-second wait. Whether playback has an overall limit for an entry that keeps being retried still has to be checked.

A cheat that is waiting for player input remains a special case, and I leave it alone. keepWaiting already treats it as a reason to stop waiting, and IsCheatRunning uses the same condition, so such a cheat never counts as timed out, even past the deadline. Someone may well have typed a second command while the first was waiting for a choice, and a recording of that should still play back. The input control check continues to apply there.

A test should pin down four cases: a cheat still busy after the deadline means no submission and one warning; a cheat that finishes but is noticed after the deadline means a submission and no warning; a cheat waiting for input does not block; and a submitted command that overruns is submitted once in that try, with the other warning text. The entry's text and binary forms play no part in this, so existing replays need no conversion.

@@ -1,7 +1,8 @@
 /*
  * Replays a cheat console command, stored as the text after the entry type name. Playback waits
- * for any cheat in progress, requires the player to have input control and at least 15 frames into
- * the turn, then submits the command and waits again for it to finish.
+ * for any cheat in progress and abandons this try if that cheat outlasts the wait. Otherwise it
+ * requires the player to have input control and at least 15 frames into the turn, then submits the
+ * command and waits again for it to finish.
  */
 using System;
 using System.Collections;
@@ -18,23 +19,37 @@
     /// 10", and later dashes stay in the command.
     /// </summary>
     private const string REGEX_STRING = @"\w+-(.+)";
+
+    /// <summary>
+    /// Limit for each of the two waits: the one for an earlier cheat before the command is
+    /// submitted, and the one for the command itself afterwards.
+    /// </summary>
     private const float MaxTimeForChaeatToTakeInSecs = 2.0f;
 
     private string cheatCommand;
 
     /// <summary>
     /// Waiting ends when the deadline passes, when the cheat manager is no longer busy, or when it
-    /// is waiting for player input.
+    /// is waiting for player input. Only a cheat that is still running at the deadline counts as
+    /// timed out.
     /// </summary>
     public sealed class WaitForCheatDoneCustomYield : CustomYieldInstruction
     {
 	    private readonly float timeDone;
 	    
-        public override bool keepWaiting => !IsTimedOut() && CheatManager.IsBusy && !CheatManager.IsWaitingForPlayerInput;
+        public override bool keepWaiting => !IsDeadlinePassed && IsCheatRunning;
 
+        private bool IsDeadlinePassed => Time.realtimeSinceStartup > timeDone;
+
+        private static bool IsCheatRunning => CheatManager.IsBusy && !CheatManager.IsWaitingForPlayerInput;
+
+        /// <summary>
+        /// True only if the deadline has passed and a cheat is still running. A cheat that has
+        /// finished is not a timeout, even if that is noticed after the deadline.
+        /// </summary>
         public bool IsTimedOut()
         {
-            return Time.realtimeSinceStartup > timeDone;
+            return IsDeadlinePassed && IsCheatRunning;
         }
 
         public WaitForCheatDoneCustomYield( float maxDurationSecs )
@@ -106,7 +121,17 @@
 			yield break;
 		}
 		
-        yield return WaitForCheatDone(replayManager);
+        WaitForCheatDoneCustomYield earlierCheatWait = new WaitForCheatDoneCustomYield(MaxTimeForChaeatToTakeInSecs);
+        yield return earlierCheatWait;
+
+        // Submitting now would run the command on top of the earlier cheat, so this try is
+        // abandoned and retried later.
+        if ( earlierCheatWait.IsTimedOut() )
+        {
+            LogCheatTimedOut(replayManager, "An earlier cheat is still running, so '" + cheatCommand + "' was not submitted.");
+            yield break;
+        }
+
         if ( !replayManager.DoesPlayerHaveControlOfInput(false) )
         {
             yield break;
@@ -119,23 +144,25 @@
         }
         
         CheatManager.SubmitCommand(cheatCommand, true);
-        yield return WaitForCheatDone(replayManager);
+
+        // The command is already submitted, so running out of time here is only reported.
+        WaitForCheatDoneCustomYield submittedCheatWait = new WaitForCheatDoneCustomYield(MaxTimeForChaeatToTakeInSecs);
+        yield return submittedCheatWait;
+        if ( submittedCheatWait.IsTimedOut() )
+        {
+            LogCheatTimedOut(replayManager, "'" + cheatCommand + "' was submitted but has not finished.");
+        }
 
         // Uses real time, so this wait is not affected by the time scale.
         yield return new ManualCoroutine.WaitForSecondsRealtime(ReplayManager.WaitForResponseSecs);
 	}
 	
 	/// <summary>
-	/// Waits at most 2 seconds and logs a warning naming the last recorded entry if that limit runs
-	/// out.
+	/// Logs a warning that says what became of the command when a wait ran out, and names the last
+	/// recorded entry.
 	/// </summary>
-	private IEnumerator WaitForCheatDone(ReplayManager replayManager)
+	private void LogCheatTimedOut(ReplayManager replayManager, string outcome)
 	{
-        WaitForCheatDoneCustomYield customYield = new WaitForCheatDoneCustomYield(MaxTimeForChaeatToTakeInSecs);
-        yield return customYield;
-        if ( customYield.IsTimedOut() )
-        {
-            Log.Warning(LogGroups.Engine, "Playback of cheat timed out. Last replay entry was " + replayManager.GetLastRecordedEntryDescription() );
-        }
+        Log.Warning(LogGroups.Engine, "Playback of cheat timed out. " + outcome + " Last replay entry was " + replayManager.GetLastRecordedEntryDescription() );
 	}
 }
